Exporting the RPM polygon layer breaks as soon as any row has an empty attribute. The export reads seven fields by hard-coded name and casts each value directly, so a single null id, Type or numeric field aborts the whole export. It also copies only those named fields, even though rows are written from every RPMFeature property. Reading rows back should mirror how they are written: every stored property is carried over, bool text is turned back into bools, and null fields leave the property empty. Callers should also be able to get the layer's current items back as RPMFeature objects.

Today the class has two separate ideas of which fields an RPMFeature has. On the way in, CreateStandardWFSFields builds fieldDictionary from every public RPMFeature property. MapItemToGDB then walks that dictionary and copies each property into the buffer by reflection. On the way out, ExportFeatureClass ignores the dictionary. It looks up "id", "ChangeDate", "Type", "Year_Month", "Year", "VegChange" and "Shape" by name, builds an RPMFeature with an object initializer, and hard-casts each raw value with (string) or (int).

That asymmetry causes two problems. The comment above the index lookups already admits the first one: a null in any of those fields makes the read throw. A (string) or (int) cast on DBNull.Value throws InvalidCastException. The outer catch turns that into "Could not export RPM polygons to feature class.", so one row with an empty Type fails the export of every row. The second problem is that any property outside the seven names is written by AddItems but never read back. If RPMFeature carries further properties, which the bool handling in MapItemToGDB suggests may be the case, they probably never reach the exported class.

The fix I want is a reading path that mirrors MapItemToGDB. I will add a public GetItems that opens a non-recycling search cursor, maps each feature back to an RPMFeature, releases the cursor in a finally, and returns the list. ExportFeatureClass then calls GetItems inside its existing try. Read errors and save errors are still wrapped the same way, and the export's own cursor variable and its finally block go away because it no longer owns a cursor. Making GetItems public also gives the layer a read accessor to match AddItems and ClearItems. Callers can inspect what is currently shown without going through an export.

I also considered just adding "is DBNull" checks to the seven casts in the initializer. That fixes the crash and nothing else. The hard-coded list would still drift from the properties AddItems writes, and the bool-as-text convention would have no reader. Driving the read from fieldDictionary keeps a single source of truth: whatever CreateStandardWFSFields created and MapItemToGDB filled is what comes back.

The mapping is split into three private pieces. BuildReadFieldMap pairs each dictionary entry with its PropertyInfo and a field index resolved once per GetItems call, so there is no per-row FindField. It skips properties with no setter, because SetValue on them would throw. It also skips entries whose field cannot be found, just as MapItemToGDB skips fields absent from the buffer. The IPolygon property needs no index, because its value comes from feature.Shape, exactly as the current export takes it. The property is named Shape while the field is SHAPE, and I would rather not depend on name matching for geometry.

MapGDBToItem creates an RPMFeature with its parameterless constructor, which the existing object initializer shows is available. For each mapped property it either takes feature.Shape as IPolygon or converts the raw field value. The non-recycling cursor still matters here: each feature object stays distinct, so keeping its Shape in the item after the cursor advances is safe. I carry that comment over into GetItems.

ConvertFieldValue handles the conversions. Null and DBNull become null. A bool property's stored text goes through bool.TryParse. That is the reverse of MapItemToGDB writing "True" or "False", and text that does not parse becomes null, just as unparseable bools are written as DBNull. A string property gets the string, or ToString of whatever came back. A value already of the property's type passes through. For int and double properties, Convert.ChangeType with the invariant culture covers a field that returns another numeric width. Anything else that does not fit becomes null rather than letting SetValue throw.

Null needs care with value types. When the converted value is null and the property is a non-nullable value type such as Year, I skip the assignment and the property keeps its default of 0. Reflection would probably coerce null to the default anyway, but skipping is explicit and does not rely on that. Nullable<T> properties do receive null.

The write side gets one small matching change in MapItemToGDB. Non-bool values that are null, such as a null id string or a missing Shape, are written as DBNull.Value instead of a bare null. DBNull is the value the AddItems loop already uses to clear nullable fields. This keeps the round trip symmetric: null goes in as DBNull and DBNull comes back out as null.

Here is an example. Take a row stored with id "a1", ChangeDate 20230415, Type DBNull, Year_Month 202304, Year 2023, VegChange 1 and a polygon. Today the initializer reaches (string)feature.get_Value(IDX_TYPE) on DBNull.Value, throws InvalidCastException, and ExportFeatureClass throws "Could not export RPM polygons to feature class." with nothing saved. With the new path, that row becomes an RPMFeature with id "a1", Type null, Year 2023 and the polygon. It goes into SaveObjectsToFeatureClass along with the other rows, and the method returns true as long as the save yields a class. A fully populated row gives the same RPMFeature values under both versions, since ints pass straight through and strings stay strings.

Take a second row whose VegChange is DBNull. Today that throws in the same way. With the new path VegChange stays 0, because the property is an int. That is a visible difference: a genuine null and a real 0 look the same in the exported object. I accept this because RPMFeature's int properties cannot represent null, and the export target is probably typed the same way. Nothing stored is reinterpreted: the in-memory class keeps its DBNull, and the export only stops failing.

Some things stay as they are. The WGS84 spatial reference for the export, the false return when no class comes back, the wrapped exception text, the shapefile .lyr branch and the renderer all remain. RPMPolygonLayer's constructor signature, Layer and CreateRpmPolygonRenderer keep their shape, so FeatureLayerMemoryWorkspace still builds the layer and renderer as it does now. The order of exported rows remains whatever fc.Search(null, false) returns, as before.

Several comments become false and need mending. These are the file header, the comment on fieldDictionary, the ExportFeatureClass summary, the note about nulls making the read throw, and the CreateStandardWFSFields summary, which says only MapItemToGDB uses the dictionary.

A test should pin down the following. First, a round trip through AddItems and GetItems with a fully populated RPMFeature returns equal values, including the polygon. Second, a row with a DBNull string field comes back as null and does not throw. Third, a DBNull int field comes back as 0. Fourth, a bool property survives as true or false. Fifth, ExportFeatureClass to a workspace succeeds when one row has a null Type. Finally, GetItems on an empty class returns an empty list.

@@ -3,9 +3,10 @@
  * exports them to another workspace. The constructor must set the coordinate system code before it
  * builds the feature class, because the shape field reads that code. Building the fields also
  * fills the name-to-type dictionary that AddItems later uses to copy RPMFeature properties into
- * the feature buffer. ClearItems empties the class. ExportFeatureClass reads every row back into
- * RPMFeature objects and saves them with a WGS84 spatial reference; for shapefile targets it also
- * writes a .lyr file using the year-based renderer from CreateRpmPolygonRenderer.
+ * the feature buffer, and that GetItems uses to copy them back out of each row. ClearItems empties
+ * the class. ExportFeatureClass reads every row back through GetItems, so null fields do not stop
+ * it, and saves the resulting RPMFeature objects with a WGS84 spatial reference; for shapefile
+ * targets it also writes a .lyr file using the year-based renderer from CreateRpmPolygonRenderer.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         private readonly int SREF;
         private readonly IFeatureLayer layer;
 
-        //create a dictionary to link field names with the data type of the respective fields
+        //create a dictionary to link field names with the data type of the respective fields.
+        //it drives both directions: MapItemToGDB writes these fields and MapGDBToItem reads them.
         private Dictionary<string, Type> fieldDictionary = new Dictionary<string, Type>();
 
         private static readonly ILog logger = AddInLogging.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -135,43 +137,20 @@
         }
 
         /// <summary>
-        /// Copies every feature into RPMFeature objects and saves them as a new feature class in
-        /// targetWorkspace, optionally inside targetFeatureDataset. Returns false when the save
-        /// yields no class and true otherwise; read and save errors are rethrown wrapped in a new
-        /// Exception. For a shapefile workspace it also writes a .lyr file next to the output.
-        /// </summary>
-        public bool ExportFeatureClass(IWorkspace targetWorkspace, IFeatureDataset targetFeatureDataset,
-            string targetFeatureClassName, ITrackCancel canceller)
-        {
-            if (null == targetWorkspace)
-            {
-                throw new ArgumentNullException("targetWorkspace");
-            }
-
-            if (null == targetFeatureClassName)
-            {
-                throw new ArgumentNullException("targetFeatureClassName");
-            }
-
+        /// Reads every feature of the in-memory class back into an RPMFeature. Each writable
+        /// RPMFeature property with a matching field is filled from that field, the reverse of
+        /// AddItems; null fields leave the property at its default, so a row with empty values is
+        /// still returned. The cursor is released in every case.
+        /// </summary>
+        public List<RPMFeature> GetItems()
+        {
+            var items = new List<RPMFeature>();
             IFeatureCursor cursor = null;
-            IFeatureClass outFeatures;
-            List<RPMFeature> featureList = new List<RPMFeature>();
-
             try
             {
-                // Indexes are looked up by name once, before the loop. The casts below expect the
-                // string and int values that AddItems stored, so a null in any of these fields
-                // makes the read throw.
-                int IDX_ID = fc.FindField("id");
-                int IDX_CHANGEDATE = fc.FindField("ChangeDate");
-                int IDX_TYPE = fc.FindField("Type");
-                int IDX_YM = fc.FindField("Year_Month");
-                int IDX_YR = fc.FindField("Year");
-                int IDX_VC = fc.FindField("VegChange");
-                int IDX_SHAPE = fc.FindField("Shape");
-
-                // The output is given a WGS84 spatial reference, independent of SREF.
-                ISpatialReference sr = ArcGisUtility.Utility.CreateSpatialReferenceBySRID(WGS84Constants.WKID);
+                // Field indexes are resolved once per call rather than once per row.
+                var fieldMap = BuildReadFieldMap();
+
                 // A non-recycling cursor (false) returns a separate feature object for each row,
                 // so each Shape can be kept in its RPMFeature after the cursor moves on.
                 cursor = fc.Search(null, false);
@@ -179,20 +158,51 @@
 
                 while ((feature = cursor.NextFeature()) != null)
                 {
-                    RPMFeature item = new RPMFeature()
-                    {
-                        id = (string)feature.get_Value(IDX_ID),
-                        ChangeDate = (int)feature.get_Value(IDX_CHANGEDATE),
-                        Shape = (IPolygon)feature.Shape,
-                        Type = (string)feature.get_Value(IDX_TYPE),
-                        Year_Month = (int)feature.get_Value(IDX_YM),
-                        Year = (int)feature.get_Value(IDX_YR),
-                        VegChange = (int)feature.get_Value(IDX_VC)
-
-                    };
-
-                    featureList.Add(item);
-                }
+                    items.Add(MapGDBToItem(feature, fieldMap));
+                }
+            }
+            finally
+            {
+                if (cursor != null)
+                    if (Marshal.IsComObject(cursor)) Marshal.ReleaseComObject(cursor);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Reads every feature into RPMFeature objects through GetItems and saves them as a new
+        /// feature class in targetWorkspace, optionally inside targetFeatureDataset. Null fields
+        /// are carried over as empty properties instead of failing the export. Returns false when
+        /// the save yields no class and true otherwise; read and save errors are rethrown wrapped
+        /// in a new Exception. For a shapefile workspace it also writes a .lyr file next to the
+        /// output.
+        /// </summary>
+        public bool ExportFeatureClass(IWorkspace targetWorkspace, IFeatureDataset targetFeatureDataset,
+            string targetFeatureClassName, ITrackCancel canceller)
+        {
+            if (null == targetWorkspace)
+            {
+                throw new ArgumentNullException("targetWorkspace");
+            }
+
+            if (null == targetFeatureClassName)
+            {
+                throw new ArgumentNullException("targetFeatureClassName");
+            }
+
+            IFeatureClass outFeatures;
+            List<RPMFeature> featureList;
+
+            try
+            {
+                // The output is given a WGS84 spatial reference, independent of SREF.
+                ISpatialReference sr = ArcGisUtility.Utility.CreateSpatialReferenceBySRID(WGS84Constants.WKID);
+
+                // Rows are read back by the same property-to-field mapping that AddItems wrote
+                // them with, so every stored property is exported and null fields do not stop
+                // the export.
+                featureList = GetItems();
 
                 outFeatures = ArcGisUtility.Utility.SaveObjectsToFeatureClass(
                     targetWorkspace,
@@ -212,13 +222,6 @@
             catch (Exception e)
             {
                 throw new Exception("Could not export RPM polygons to feature class.", e);
-            }
-            finally
-            {
-                if (null != cursor)
-                {
-                    if (Marshal.IsComObject(cursor)) Marshal.ReleaseComObject(cursor);
-                }
             }
 
             // Non-shapefile targets end here; only shapefiles get the companion .lyr file.
@@ -392,12 +395,110 @@
                         else
                         {
                             // Every other value, including the polygon for the geometry field, is
-                            // written as the property returns it.
-                            inMemFeatureBuffer.set_Value(fieldIdx, propInfo.GetValue(item, null));
+                            // written as the property returns it; a null value is written as
+                            // DBNull, which MapGDBToItem reads back as null.
+                            var value = propInfo.GetValue(item, null);
+                            inMemFeatureBuffer.set_Value(fieldIdx, value ?? DBNull.Value);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Pairs every writable RPMFeature property that has an entry in fieldDictionary with the
+        /// index of its field in fc. Properties whose field is absent are left out, as
+        /// MapItemToGDB skips them on the way in. The geometry property is read from the
+        /// feature's Shape, so it is kept with an index of -1.
+        /// </summary>
+        private List<KeyValuePair<PropertyInfo, int>> BuildReadFieldMap()
+        {
+            var fieldMap = new List<KeyValuePair<PropertyInfo, int>>();
+
+            foreach (var fieldDef in fieldDictionary)
+            {
+                var propInfo = typeof(RPMFeature).GetProperty(fieldDef.Key);
+                if (propInfo == null || !propInfo.CanWrite)
+                    continue;
+
+                if (fieldDef.Value == typeof(IPolygon))
+                {
+                    fieldMap.Add(new KeyValuePair<PropertyInfo, int>(propInfo, -1));
+                    continue;
+                }
+
+                var fieldIdx = fc.FindField(fieldDef.Key);
+                if (fieldIdx != -1)
+                    fieldMap.Add(new KeyValuePair<PropertyInfo, int>(propInfo, fieldIdx));
+            }
+
+            return fieldMap;
+        }
+
+        /// <summary>
+        /// Maps a GDB feature back to an RPM feature, the reverse of MapItemToGDB.
+        /// </summary>
+        /// <param name="feature"></param>
+        /// <param name="fieldMap"></param>
+        private RPMFeature MapGDBToItem(IFeature feature, List<KeyValuePair<PropertyInfo, int>> fieldMap)
+        {
+            var item = new RPMFeature();
+
+            foreach (var entry in fieldMap)
+            {
+                var propInfo = entry.Key;
+                var propType = propInfo.PropertyType;
+
+                object value;
+                if (propType == typeof(IPolygon))
+                {
+                    value = feature.Shape as IPolygon;
+                }
+                else
+                {
+                    value = ConvertFieldValue(feature.get_Value(entry.Value), propType);
+                }
+
+                // A null value is only assigned to properties that can hold it; non-nullable
+                // value-type properties keep their default instead.
+                if (value == null && propType.IsValueType && Nullable.GetUnderlyingType(propType) == null)
+                    continue;
+
+                propInfo.SetValue(item, value, null);
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Turns a raw field value into the type of the RPMFeature property it belongs to. DBNull
+        /// and null become null. Bool properties are stored as "True" or "False" text and are
+        /// parsed back; text that does not parse becomes null. Int and double properties accept
+        /// any numeric field value, and a value that fits none of these becomes null.
+        /// </summary>
+        private static object ConvertFieldValue(object raw, Type targetType)
+        {
+            if (raw == null || raw is DBNull)
+                return null;
+
+            var underlying = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (underlying == typeof(bool))
+            {
+                bool parsed;
+                return bool.TryParse(raw.ToString(), out parsed) ? (object)parsed : null;
+            }
+
+            if (underlying == typeof(string))
+                return raw as string ?? raw.ToString();
+
+            if (underlying.IsInstanceOfType(raw))
+                return raw;
+
+            if ((underlying == typeof(int) || underlying == typeof(double)) && raw is IConvertible)
+                return Convert.ChangeType(raw, underlying, System.Globalization.CultureInfo.InvariantCulture);
+
+            return null;
         }
 
         /// <summary>
@@ -435,7 +536,8 @@
         /// <summary>
         /// Builds one field per public RPMFeature property, in reflection order. It also replaces
         /// fieldDictionary with the same name-to-type map, so MapItemToGDB later writes the same
-        /// set. string and bool properties become string fields, double and int properties become
+        /// set and MapGDBToItem reads it back. string and bool properties become string fields,
+        /// double and int properties become
         /// double and integer fields, and an IPolygon property is replaced by the geometry field.
         /// </summary>
         private IFields CreateStandardWFSFields()
